The tests for dental statuses, health answers, favourite drugs and the patients cache key only ever set up one owner: one office, one patient or one doctor. A service that ignored the owner and returned everything could still pass most of them. The refused drug removal even uses a doctor id that may belong to nobody, so it does not show that a real second doctor is refused.

Please have these tests cover a second office, patient and doctor next to the first, so a mix-up between owners makes them fail. Every existing check should keep its meaning.

The names of these tests promise separation: a dental status is kept to its center, favourite drugs are removed only by the doctor who stored them, the patient list is cached under the center's key. The data does not back that up. Each test works with a single owner, so an assertion that finds exactly one record succeeds both when the service filters by owner and when it returns everything the test has saved.

The favourite drug test is the clearest case. It refuses a removal made with doctor.Id + 1, and the comment concludes that only the owning doctor can remove a drug. Nothing in the test saves a doctor with that id. If the saved doctor has id 40, the call passes 41, which probably matches nobody, so the refusal may only mean that the doctor is unknown.

I therefore save two doctors and give each a favourite of his own, Amoxicillin for the first and Ibuprofen for the second. Both lists must then hold exactly their own drug. With the present single drug, a GetDrugsAsync that ignored its argument would still return one Amoxicillin and pass; with two drugs saved, it returns at least two entries and Assert.Single fails.

The removal then splits into two refusals. One uses the second doctor's real id, which is the case the test name describes. The other uses int.MaxValue, the value this test already uses for an unknown doctor when adding, so the situation doctor.Id + 1 probably stood for stays covered. I do not keep doctor.Id + 1 itself, because with two doctors saved one after the other it may well be the second doctor's id, and its meaning would then depend on how ids are handed out.

A refusal by exception does not prove that nothing happened before the throw. After both refusals I read the first doctor's list again and compare the drug's id with the one read earlier. After the permitted removal his list must be empty, as today, and the second doctor must still have Ibuprofen. That last check catches a removal that clears more than the one row.

For the health answers, the present setup saves one GeneralHealthInformation, choosing the option with id 2, which resolves to "Sport". I add a second patient who answers the same attribute in the same category and office but picks the other option, "Smoking". Keeping everything except the patient and the option identical is deliberate: the patient is then the only thing that can tell the two rows apart.

In values, the read for the first patient gives one answer with "Sport" today and must still do so. If the patient condition were lost, the present data would still yield that single "Sport", whereas the new data yields a second row with "Smoking" and the existing Assert.Single fails. The read for the second patient must give one answer with "Smoking", which also shows that option names are resolved per answer.

The category filter has a similar gap. The only filtered read asks for category.Id + 1 and expects nothing, and a filter that always returned nothing would satisfy it. I add a read with the real category id that must return the first patient's "Sport" alone. Since both patients answered in that category, it also checks that the patient and category conditions apply together. The empty case stays exactly as it is.

GetPatientHealthInfoListAsync gets the same question for the second patient and must return "History" once. I considered a second category to make the two lists differ, but whether that method lists only answered categories or some wider set for the office is something I would have to check first. With the shared category, what I add is that two patients' answers do not make it appear twice for either of them.

For dental statuses, the present assertion compares the saved OfficeId with the id of the request's office, once. I save another status from a second request scope tied to a second office, for the same patient and reception but tooth '7', and expect the second office's id on it. A service that kept hold of the first office, or took it from the patient or the reception, gives the same office both times and fails there.

That second scope opens only after every check on the first one. The request context may be ambient to the test's flow, in which case opening a new scope could change what services from the earlier scope see. With this order, it does not matter whether that is so.

The cache key test ties its scope to office 5 and expects "get-patients--5", which a key that merely contained a fixed 5 would also match. Running the whole test for offices 5 and 6 fits better than a second scope inside it: every refusal is then checked for both, and the expected key is built from the office, so office 6 demands "get-patients--6". The default key stays "get-patients-3-" in both runs, which pins that it follows the DTO and not the scope.

One assumption needs checking: fx.Office and fx.Patient probably save a new row on each call. If either returned a shared row, the second owner would be the first one again and the extra checks would mean little, so I assert that the ids differ. A change in the fixture then shows up as a clear failure. The header comment should also mention the second owner, since that is now part of how these tests work.

@@ -4,7 +4,9 @@
  * none. The dental checks depend on the doctor's expertise carrying a Dental specialized module,
  * and health answers are joined back to their attribute options, group and category. Favourite
  * drugs are added and removed per doctor, and the cache key comes only from the search DTO and the
- * scope's office.
+ * scope's office. A second office, patient or doctor stands beside the first one in each test, so
+ * a record that turns up under the wrong owner fails the test. The dental test opens a second
+ * scope for its second office, and the cache key test runs once per office.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.DTOs.Requests.DentalStatus;
@@ -56,6 +58,15 @@
         var status = await statuses.AdAsync(new AddDentalStatusDto { PatientId = patient.Id, ReceptionId = dentist.Id, ToothNumber = '6', Comment = "caries" });
         Assert.Equal((office.Id, '6'), (status.OfficeId.Value, status.ToothNumber.Value));
         Assert.Equal(Enum.GetValues<DentalStatusType>().Select(x => (int)x), statuses.GetStatuses().Select(x => x.Id));
+
+        // The same patient and reception get a status from a request of another office. It must carry
+        // that office's id, so the office follows the request and not the patient or the reception.
+        // This scope is opened last, after all checks on the first one.
+        var otherOffice = await fx.Office();
+        Assert.NotEqual(office.Id, otherOffice.Id);
+        using var otherScope = fx.Request(otherOffice.Id);
+        var otherStatus = await otherScope.Get<IDentalStatusService>().AdAsync(new AddDentalStatusDto { PatientId = patient.Id, ReceptionId = dentist.Id, ToothNumber = '7', Comment = "filling" });
+        Assert.Equal((otherOffice.Id, '7'), (otherStatus.OfficeId.Value, otherStatus.ToothNumber.Value));
     }
 
     [Fact]
@@ -70,17 +81,33 @@
         // the name "Sport" and not "Smoking".
         await fx.SaveAsync(new GeneralHealthInformation { OfficeId = office.Id, PatientId = patient.Id, AttributeId = attribute.Id, GeneralHealthInfoCategoryId = category.Id,
             MultipleSelectedOptionIds = [attribute.Options[1].Id] });
+        // Another patient answers the same attribute in the same category and office with the other
+        // option, so only the patient tells the two answers apart.
+        var otherPatient = await fx.Patient();
+        Assert.NotEqual(patient.Id, otherPatient.Id);
+        await fx.SaveAsync(new GeneralHealthInformation { OfficeId = office.Id, PatientId = otherPatient.Id, AttributeId = attribute.Id, GeneralHealthInfoCategoryId = category.Id,
+            MultipleSelectedOptionIds = [attribute.Options[0].Id] });
         using var scope = fx.Request(office.Id);
 
         var answer = Assert.Single(await scope.Get<IGeneralHealthInfoService>().GetFullDataAsync(new GetGeneralHealthInfoParams { PatientId = patient.Id }));
         Assert.Equal(attribute.Id, answer.AttributeId);
         Assert.Equal(["Sport"], answer.MultipleSelectedOptionNames);
+        // The other patient's read gives his own answer with his own option.
+        var otherAnswer = Assert.Single(await scope.Get<IGeneralHealthInfoService>().GetFullDataAsync(new GetGeneralHealthInfoParams { PatientId = otherPatient.Id }));
+        Assert.Equal(attribute.Id, otherAnswer.AttributeId);
+        Assert.Equal(["Smoking"], otherAnswer.MultipleSelectedOptionNames);
+        // Both patients answered in this category, so filtering by it must keep the first patient's
+        // answer and still leave out the other one's.
+        var filtered = Assert.Single(await scope.Get<IGeneralHealthInfoService>().GetFullDataAsync(new GetGeneralHealthInfoParams { PatientId = patient.Id, CategoryId = category.Id }));
+        Assert.Equal(["Sport"], filtered.MultipleSelectedOptionNames);
         // Filtering by a category id one above the saved one matches no answer, which shows the
         // category filter is applied.
         Assert.Empty(await scope.Get<IGeneralHealthInfoService>().GetFullDataAsync(new GetGeneralHealthInfoParams { PatientId = patient.Id, CategoryId = category.Id + 1 }));
         // Here the per-patient list returns the one category that the patient's saved answer
         // belongs to, as (Id, Title).
         Assert.Equal([(category.Id, "History")], (await scope.Get<IGeneralHealthInfoService>().GetPatientHealthInfoListAsync(patient.Id)).Select(x => (x.Id, x.Title)));
+        // The category is shared by both patients' answers, yet each patient's list has it once.
+        Assert.Equal([(category.Id, "History")], (await scope.Get<IGeneralHealthInfoService>().GetPatientHealthInfoListAsync(otherPatient.Id)).Select(x => (x.Id, x.Title)));
         Assert.Equal([attribute.Id], (await scope.Get<IGeneralHealthInfoAttributeService>().GetByGroupIdAsync(attribute.GroupId.Value)).Select(x => x.Id));
         Assert.Equal(Enum.GetValues<GeneralHealthInfoAttributeType>().Select(x => (int)x), scope.Get<IGeneralHealthInfoAttributeService>().GetAttributeTypes().Select(x => x.Id));
         Assert.Equal(Enum.GetValues<GeneralHealthInfoCategoryType>().Select(x => (int)x), scope.Get<IGeneralHealthInfoCategoryService>().GetCategoryTypes().Select(x => x.Id));
@@ -89,36 +116,52 @@
     [Fact]
     public async Task A_doctors_favourite_drugs_are_stored_and_removed_only_by_him()
     {
-        var doctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } });
+        // Two saved doctors, so that a refusal for the second one is not just an unknown doctor id.
+        Doctor NewDoctor() => new() { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } };
+        var doctor = await fx.SaveAsync(NewDoctor());
+        var otherDoctor = await fx.SaveAsync(NewDoctor());
+        // Favourite builds a request that adds one drug, with a fresh national number, for its owner.
+        AddSalamatFavoriteDrugDto Favourite(Doctor owner, string name, string code) => new() { DoctorId = owner.Id,
+            Drugs = [new() { Fullname = name, Format = "CAP", Nationalnumber = Guid.NewGuid().ToString("N")[..10], Genericcode = code }] };
         using var scope = fx.Request(null);
         var service = scope.Get<IFavoriteDrugService>();
         // An empty drug list and an unknown doctor id are both refused before anything is stored.
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddDrugAsync(new AddSalamatFavoriteDrugDto { DoctorId = doctor.Id, Drugs = [] }));
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddDrugAsync(new AddSalamatFavoriteDrugDto { DoctorId = int.MaxValue, Drugs = [new() { Fullname = "x" }] }));
 
-        await service.AddDrugAsync(new AddSalamatFavoriteDrugDto { DoctorId = doctor.Id, Drugs = [new() { Fullname = "Amoxicillin", Format = "CAP", Nationalnumber = Guid.NewGuid().ToString("N")[..10], Genericcode = "g" }] });
+        await service.AddDrugAsync(Favourite(doctor, "Amoxicillin", "g"));
+        await service.AddDrugAsync(Favourite(otherDoctor, "Ibuprofen", "i"));
+        // Each doctor's list holds his own drug and not the one the other doctor added.
         var drug = Assert.Single(await service.GetDrugsAsync(doctor.Id));
         Assert.Equal("Amoxicillin", drug.Fullname);
-        // Removing with another doctor's id throws, so only the owning doctor can remove a
-        // favourite drug. The next call, with the right id, succeeds and leaves the list empty.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.RemoveDrugAsync(drug.Id.Value, doctor.Id + 1));
+        Assert.Equal("Ibuprofen", Assert.Single(await service.GetDrugsAsync(otherDoctor.Id)).Fullname);
+        // Removing with the other doctor's id or with an unknown one throws and leaves the drug in
+        // place, so only the owning doctor can remove a favourite drug.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.RemoveDrugAsync(drug.Id.Value, otherDoctor.Id));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.RemoveDrugAsync(drug.Id.Value, int.MaxValue));
+        Assert.Equal(drug.Id, Assert.Single(await service.GetDrugsAsync(doctor.Id)).Id);
+        // With the right id the call succeeds. It empties this doctor's list and leaves the other
+        // doctor's favourite alone.
         await service.RemoveDrugAsync(drug.Id.Value, doctor.Id);
         Assert.Empty(await service.GetDrugsAsync(doctor.Id));
+        Assert.Equal("Ibuprofen", Assert.Single(await service.GetDrugsAsync(otherDoctor.Id)).Fullname);
     }
 
-    [Fact]
-    public async Task Only_the_unfiltered_first_page_of_patients_is_cached_under_the_centers_key()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public async Task Only_the_unfiltered_first_page_of_patients_is_cached_under_the_centers_key(int officeId)
     {
-        // The scope is tied to office 5, which supplies the office part of the generated key.
-        using var scope = fx.Request(5);
+        // The scope is tied to the given office, which supplies the office part of the generated key.
+        using var scope = fx.Request(officeId);
         var service = scope.Get<ICacheKeyService>();
 
         Assert.True(service.TryGenerateGetPatientsCacheKey(new SearchPatientDto { PageNumber = 1, PageSize = 25 }, out var key));
         // Both keys have two parts after "get-patients-". The generated key leaves the first part
-        // empty and puts the scope's office 5 second, giving "get-patients--5". The default key
-        // puts the DTO's first value 3 first and leaves the second part empty because it is null,
-        // giving "get-patients-3-".
-        Assert.Equal(("get-patients--5", "get-patients-3-"), (key, service.GetPatientsDefaultCacheKey(new BaseCenterDto(3, null))));
+        // empty and puts the scope's office second, giving "get-patients--5" for office 5. The
+        // default key puts the DTO's first value 3 first and leaves the second part empty because
+        // it is null, giving "get-patients-3-" whatever the scope's office is.
+        Assert.Equal(($"get-patients--{officeId}", "get-patients-3-"), (key, service.GetPatientsDefaultCacheKey(new BaseCenterDto(3, null))));
         // Any page after the first, a name filter, or a request for deleted patients makes
         // TryGenerate return false; in the last case the out key is also set to null.
         Assert.False(service.TryGenerateGetPatientsCacheKey(new SearchPatientDto { PageNumber = 2, PageSize = 25 }, out _));
